Opening the variable dialog and pressing OK both convert between the variable's device fields and the eight-byte device item that the EXT file reads. Today each open builds that item from three separate byte arrays: the item itself plus two temporary arrays that are only copied into it and then thrown away. The layout of the item is also written out in two places, once for each direction. I want each conversion to produce only the item the EXT file needs, and the layout written down in one place. Shown addresses, stored fields and error handling must not change.

The dialog talks to the EXT file through one fixed record: eight bytes. Byte 0 holds the bit position, byte 1 the bit-address flag, bytes 2 and 3 the device type as a little-endian ushort, and bytes 4 to 7 the address. GetAddressText builds this record every time Initialize runs, and btOK_Click takes it apart every time the user presses OK and the address parses to an I/O address.

The packing side is where the waste is. GetAddressText allocates the eight-byte array and then calls BitConverter.GetBytes twice, once on the device type cast to ushort and once on m_ulAddress. Each call returns a fresh array of two and four bytes, which is copied into the item with CopyTo and dropped. So one open makes three arrays when one would do. The unpacking side calls BitConverter.ToUInt32, which allocates nothing, but it spreads the same layout knowledge into a second method. It also computes the device type as (byte)(DeviceItem[2] + (DeviceItem[3] << 8)). That builds an int only for the cast to throw the high byte away again, which the comment above it already admits.

This is the path every add and every modify goes through. The variable list creates a new dialog, fills m_stVAREntry, calls Initialize, and then reads m_stVAREntry back for AddVAREntry or ModifyVAREntry. Users who fill a worksheet run it again and again. No single run is slow, but the work per run should be the work the record needs and no more. The same shape of code in two methods is also an easy place for the two directions to drift apart.

I keep the record's layout as it is, because the EXT file reads and writes it. The plan is two small private static helpers, declared just above ShowError. PackDeviceItem takes the bit position, the BOOL flag, the device type and the address and returns the filled array. It writes each byte directly: byte 0 the bit position, byte 1 one or zero, byte 2 the device type, byte 3 zero, and bytes 4 to 7 the address shifted right by 0, 8, 16 and 24. UnpackDeviceItem takes a parsed item and hands back device type, address and bit position through out parameters. The device type is byte 2. The address is the four bytes ORed together, each widened to uint before its shift. The bit position is byte 0 masked with 0x0F. The layout comment moves onto PackDeviceItem, and GetAddressText points to it.

Why is writing byte 3 as a plain zero the same as before? m_ucDeviceType is a byte, so the ushort that GetBytes produced always had zero in its high byte. I keep the explicit assignment even though new arrays start zeroed, because it documents the field.

Why not reuse one buffer held in a field? Each dialog formats its address once, in Initialize, so a stored buffer would save nothing. The EXT file might also keep the array it is given, and sharing one would then become a hazard.

I also considered skipping the parse on OK when the address text and the BOOL-ness are unchanged from what Initialize showed, and simply keeping the stored fields. I reject it. GetAddressText returns an empty string when formatting fails, so an unchanged empty box would then pass when it is rejected today. A stored bit position above 15, or a non-zero one on a word variable, could also survive where a re-parse probably normalises it. That would change stored data, which this task must not do.

In btOK_Click, the check that rejects a failed parse or bit 7 of DeviceItem[3] stays exactly where it is, before any unpacking. UnpackDeviceItem can therefore rely on that check. I note the reliance in its summary. It still only reads byte 2, just as the old cast in effect did, so DeviceItem[3] is ignored as before.

I unpack into locals and then assign them to stVAREntry, rather than passing the struct's members as out arguments. They are m_ fields of a struct today, but locals make the code independent of that. The name and comment lengths, the duplicate-name check, and the moment m_stVAREntry is assigned all stay as they are.

Take a BOOL variable with bit position 3, device type 5 and address 0x1234. Today the item is 03 01 05 00 34 12 00 00: the two GetBytes arrays give 05 00 and 34 12 00 00. With the helper, each byte is written directly and the same eight bytes result, with no temporaries. For a parse result of 1C 01 05 00 34 12 00 00, both old and new code store device type 5, address 4660 and bit position 12.

Now an address with the top byte set, 0x80000001. The old ToUInt32 gives 2147483649. The new expression widens byte 7 to uint before shifting it by 24, so the result is the same 2147483649. There is no detour through a negative int, and no overflow even if the project builds in checked mode.

The old device-type expression, in an unchecked build, always reduced to DeviceItem[2]. The new code reads DeviceItem[2] directly, so the results match for every item that passes the bit-15 check.

BitConverter follows the machine's byte order, while the shifts are little-endian by construction. On the little-endian machines where this form runs, the bytes are identical, so nothing the EXT file sees changes. With BitConverter gone from the file, nothing left in it names a System type without the System prefix, since EventArgs and EventHandler are written out in full.

A test should pin the round trip. PackDeviceItem followed by UnpackDeviceItem must return the same device type, address and bit position for addresses 0, 0x1234 and 0xFFFFFFFF, and for bit positions 0 and 15. The packed bytes should match the old GetBytes-based construction byte for byte, with flag 1 for BOOL and 0 otherwise. A test should also confirm that a byte 0 of 0x1C still yields bit position 12, and that an item whose byte 3 has bit 7 set is still rejected before unpacking.

@@ -255,14 +255,9 @@
 		private string GetAddressText()
 		{
 			bool bBit = (m_stVAREntry.m_usDataType == (ushort)VARDataType.VARDataTypeID.BOOL);
-			// Eight-byte device item: byte 0 bit position, byte 1 bit-address flag, bytes 2 and 3
-			// the device type as a little-endian ushort, bytes 4 to 7 the address.
-			byte[] DeviceItem = new byte[8];
-			DeviceItem[0] = m_stVAREntry.m_ucBitPosition;
-			// ビット指定あり
-			DeviceItem[1] = (byte)(bBit ? 1 : 0);
-			BitConverter.GetBytes((ushort)m_stVAREntry.m_ucDeviceType).CopyTo(DeviceItem, 2);
-			BitConverter.GetBytes(m_stVAREntry.m_ulAddress).CopyTo(DeviceItem, 4);
+			// The layout of the eight-byte device item is described at PackDeviceItem.
+			byte[] DeviceItem = PackDeviceItem(m_stVAREntry.m_ucBitPosition, bBit,
+				m_stVAREntry.m_ucDeviceType, m_stVAREntry.m_ulAddress);
 
 			string strAddress;
 			// Any failure code shows an empty address instead of an error, so the dialog still
@@ -305,12 +300,14 @@
 				ShowError(tbAddress, "VAR_MSG_ILLEGAL_ADDRESS");
 				return;
 			}
-			// The cast to byte keeps only the low eight bits, so the stored device type equals
-			// DeviceItem[2]; the check above has already ruled out bit 15.
-			stVAREntry.m_ucDeviceType = (byte)(DeviceItem[2] + (DeviceItem[3] << 8));
-			stVAREntry.m_ulAddress = BitConverter.ToUInt32(DeviceItem, 4);
-			// Only the low four bits of byte 0 are kept: 0x1C gives bit position 12.
-			stVAREntry.m_ucBitPosition = (byte)(DeviceItem[0] & 0x0F);
+			// The check above has already ruled out bit 15 of the device type.
+			byte ucDeviceType;
+			uint ulAddress;
+			byte ucBitPosition;
+			UnpackDeviceItem(DeviceItem, out ucDeviceType, out ulAddress, out ucBitPosition);
+			stVAREntry.m_ucDeviceType = ucDeviceType;
+			stVAREntry.m_ulAddress = ulAddress;
+			stVAREntry.m_ucBitPosition = ucBitPosition;
 
 			stVAREntry.m_strComment = tbComment.Text;
 			// Lengths are counted in characters of the strings, not in encoded bytes.
@@ -325,6 +322,44 @@
 		}
 
 		/// <summary>
+		/// Builds the eight-byte device item that the EXT file reads: byte 0 bit position, byte 1
+		/// bit-address flag, bytes 2 and 3 the device type as a little-endian ushort, bytes 4 to 7
+		/// the address as a little-endian uint. Each byte is written directly, so the item is the
+		/// only array created.
+		/// </summary>
+		private static byte[] PackDeviceItem(byte ucBitPosition, bool bBit, byte ucDeviceType, uint ulAddress)
+		{
+			byte[] DeviceItem = new byte[8];
+			DeviceItem[0] = ucBitPosition;
+			// ビット指定あり
+			DeviceItem[1] = (byte)(bBit ? 1 : 0);
+			// The device type fits in one byte, so the high byte of the ushort stays 0.
+			DeviceItem[2] = ucDeviceType;
+			DeviceItem[3] = 0;
+			DeviceItem[4] = (byte)ulAddress;
+			DeviceItem[5] = (byte)(ulAddress >> 8);
+			DeviceItem[6] = (byte)(ulAddress >> 16);
+			DeviceItem[7] = (byte)(ulAddress >> 24);
+			return DeviceItem;
+		}
+
+		/// <summary>
+		/// Reads the stored fields of a variable from a device item laid out as in PackDeviceItem.
+		/// The caller has already rejected items with bit 15 of the device type set.
+		/// </summary>
+		private static void UnpackDeviceItem(byte[] DeviceItem, out byte ucDeviceType, out uint ulAddress, out byte ucBitPosition)
+		{
+			// Only the low byte of the device type is stored, so byte 3 is not read.
+			ucDeviceType = DeviceItem[2];
+			ulAddress = (uint)DeviceItem[4]
+				| ((uint)DeviceItem[5] << 8)
+				| ((uint)DeviceItem[6] << 16)
+				| ((uint)DeviceItem[7] << 24);
+			// Only the low four bits of byte 0 are kept: 0x1C gives bit position 12.
+			ucBitPosition = (byte)(DeviceItem[0] & 0x0F);
+		}
+
+		/// <summary>
 		/// Shows the named resource message, then focuses and selects the field in error so the
 		/// user can retype it at once.
 		/// </summary>
